The two methods that read price data, GetPriceTypeList and GetPriceTypeValueOfMat, each carry their own copy of the same steps for running a text query and loading its rows into a table. Anyone who adjusts how these reads run has to do it twice and keep both in step. Have those steps live in one place, with names, results and errors unchanged for callers.

Both read methods do the same job with different inputs. Each creates a named DataTable, takes a connection from GetConnection, builds a SqlCommand on strSQL, sets CommandType.Text, hangs the command on a SqlDataAdapter and calls Fill. Only three things really differ: the table name ("PriceType" or "MatPrice"), the SQL, and the two parameters @MatGUID and @PriceTypeGUID that the material lookup adds. The repeated part hides those differences, and a change such as a command timeout could easily land in one method and miss the other.

I put the common steps into a private static method, FillPriceTable, which takes the table name, the SQL and a params array of SqlParameter. The list method then shrinks to one return statement, and the lookup keeps its query and its choice of row. I considered passing in a ready SqlCommand instead, but then each caller would still fetch a connection and set the command type, which is half of the duplication. Keeping the method private means the class offers nothing new to the rest of the program. It stays on SqlDataAdapter and on the same GetConnection call, so each read still asks for a connection once per call.

The parameters need the most care. Today they go in through AddWithValue with a Guid; the new code builds them with the SqlParameter constructor that takes a name and an object value. Both infer the SQL type from the value, so a Guid is sent as a uniqueidentifier either way. The list query passes no parameters, so the params array is empty rather than null, and AddRange on an empty array adds nothing. The lookup adds its parameters after attaching the command to the adapter, while the shared method adds them before; since Fill comes last in both cases, the order makes no difference. There is no catch around either read today and I add none, so an exception from GetConnection or Fill still reaches the caller as it is.

Take a material with Value 10 and Unit2Val 12. The present lines fill a table named MatPrice with one row whose PU2 is 120, and the new lines send the same SQL and the same two values, so PU2 is 120 again. For a pair of GUIDs that matches no price, Fill leaves zero rows under both versions, the Rows.Count check fails, and the lookup gives null as the comment there says. GetPriceTypeList returns a table named PriceType ordered by Number before and after.

A test against a small database should pin down the two table names, the order of the list, the PU2 figure of 120 for that material, and null for an unknown pair. It is also worth calling the lookup twice in a row with different GUIDs, to show that each call builds its own parameters and that nothing carries over from the first.

@@ -71,13 +71,21 @@
         /// </summary>
         public static DataTable GetPriceTypeList()
         {
-            DataTable dt = new DataTable("PriceType");
+            return FillPriceTable("PriceType", "SELECT * FROM PriceType ORDER By Number");
+        }
+
+        /// <summary>
+        /// Runs a text query with the given parameters and returns its rows in a table named
+        /// tableName.
+        /// </summary>
+        private static DataTable FillPriceTable(string tableName, string strSQL, params SqlParameter[] parameters)
+        {
+            DataTable dt = new DataTable(tableName);
             SqlConnection _Conn = (SqlConnection)GetConnection();
-
-            string strSQL = "SELECT * FROM PriceType ORDER By Number"; 
 
             SqlCommand _Cmd = new SqlCommand(strSQL, _Conn);
             _Cmd.CommandType = CommandType.Text;
+            _Cmd.Parameters.AddRange(parameters);
             SqlDataAdapter _Adapter = new SqlDataAdapter();
             _Adapter.SelectCommand = _Cmd;
             _Adapter.Fill(dt);
@@ -87,10 +95,6 @@
 
         public static DataRow GetPriceTypeValueOfMat(Guid matGUID, Guid priceTypeGUID)
         {
-            DataTable dt = new DataTable("MatPrice");
-            SqlConnection _Conn = (SqlConnection)GetConnection();
-
-
             // PU2 and PU3 multiply the price by the material's Unit2Val and Unit3Val, and a zero
             // factor gives 0. For example, Value 10 with Unit2Val 12 gives PU2 = 120, and Unit3Val
             // 0 gives PU3 = 0.
@@ -112,13 +116,9 @@
 	PriceTypeGUID = @PriceTypeGUID
 "; 
 
-            SqlCommand _Cmd = new SqlCommand(strSQL, _Conn);
-            _Cmd.CommandType = CommandType.Text;
-            SqlDataAdapter _Adapter = new SqlDataAdapter();
-            _Adapter.SelectCommand = _Cmd;
-            _Cmd.Parameters.AddWithValue("@MatGUID", matGUID);
-            _Cmd.Parameters.AddWithValue("@PriceTypeGUID", priceTypeGUID);
-            _Adapter.Fill(dt);
+            DataTable dt = FillPriceTable("MatPrice", strSQL,
+                new SqlParameter("@MatGUID", matGUID),
+                new SqlParameter("@PriceTypeGUID", priceTypeGUID));
 
             // Only the first matching row is returned; null means the material has no price under
             // that price type.
